When an offer request runs out of time after it has found an offer but before showing it, the player gets the slow connection message, yet the request still hands out the offer, its goods and its picture id. The shop takes its featured offer from there, so it can present one that was never ready. A request that timed out unshown should report no offer at all.

The request fills in offerPackage, goodsPackage and imageId as soon as the loop meets an offer whose goods exist. That is only a find: showing comes later, and the time limit can strike in between. When it does, removeTask sees timedOut with a state that is neither Completed nor Invalid, moves the state to Invalid and shows the slow connection message. It does not touch the three properties, so the task says in its state that it failed and says in its results that it succeeded.

This matters because the results are read from outside. ShopDataRequestLogicTask copies offerPackage, goodsPackage and imageId of the featured request into ShopWindow. If it goes on after the featured request has timed out, which is probable but should be checked, the shop receives an offer whose picture may not have arrived. Take an offer with imageLinkId "banner_7" that is found just before the limit. Today the task ends with state Invalid, offerPackage still that offer and imageId still "banner_7". Afterwards the state is Invalid and all three are null, the same values a request has when its loop finds nothing.

I could have the shop test the request's state before copying, but then every reader of these properties has to remember the same rule, and a null offerPackage already serves as the sign that there is none. I could also hold the find back until the moment of showing, but that means a second set of fields for the steps in between. Clearing at the point where the timeout is already handled is smaller and keeps the rule inside the task. Since the three values belong together, I set and clear them through one private helper, so that no picture id can outlive its offer. The helper has to accept a null offer, and therefore reads imageLinkId only when there is one.

The existing condition in removeTask draws the right boundary, and I keep it. A task that is Completed must retain its offer even if timedOut is true, because the window is filled in a callback that may run after the task is gone, and the shop needs the featured offer of a finished request. A timeout before anything is found clears values that are already null, which is harmless. The clearing stays after base.removeTask(), beside the state change, since I do not know that timedOut is settled any earlier; whether the base call lets anyone read the results before that point still has to be checked.

A test should let a featured request find an offer, expire it before it is shown, and expect state Invalid with offerPackage, goodsPackage and imageId all null. A companion case should remove a Completed request and expect all three intact, with imageId equal to the offer's imageLinkId. The message on timeout is unchanged, so the player still learns why nothing appeared.

@@ -118,9 +118,7 @@
             if (!isAvailable(offer)) continue;
             var goods = _goodsRequest.goodsBundle.goodsList.FirstOrDefault(g => g.goodsId == offer.goodsId);
             if (goods == null) continue;
-            offerPackage = offer;
-            goodsPackage = goods;
-            imageId = offer.imageLinkId;
+            _setOffer(offer, goods);
             break;
           }
           OffersLogic.decrCooldown(slot);
@@ -179,12 +177,28 @@
       }));
     }
 
+    /// <summary>
+    /// Sets the offer the task gives out, with its goods and its picture. A null offer clears all
+    /// three, so that none of them outlives the others.
+    /// </summary>
+    private void _setOffer(OfferPackage offer, GoodsPackage goods)
+    {
+      offerPackage = offer;
+      goodsPackage = goods;
+      imageId = offer != null ? offer.imageLinkId : null;
+    }
+
+    /// <summary>
+    /// A task that ran out of time before showing its offer gives out no offer: the shop reads the
+    /// featured one from the task and must not get one that was not ready. A completed task keeps it.
+    /// </summary>
     public override void removeTask()
     {
       base.removeTask();
       if (timedOut && state != State.Completed && state != State.Invalid)
       {
         state = State.Invalid;
+        _setOffer(null, null);
         LogicTasksWrap.showSlowConnectionMsg();
       }
     }
